The hand IK cutscene action does not reliably finish on the weight its curve ends with. Interrupting it mid-blend leaves the hands at a partial weight, a last frame that runs past the duration can sample a looping curve near its start, and a zero duration gives no meaningful weight. However a started blend ends, the hands should settle on the curve's end weight and target.

The blend weight is the curve read at elapsed time over m_handIKDuration, and only the curve's output is clamped, not the time fed into it. OnInterrupt stops the timer, allows fidgeting and marks the action completed, but never touches the hands. So the weight left behind depends on when the action happens to end, although the author of the curve has clearly said where it should finish.

The interrupt case is the most visible. Take a release curve falling linearly from 1 to 0 over 2 seconds, interrupted at 0.5 seconds. The blend has reached 0.75, and since OnInterrupt writes no weight, the hands stay mostly pulled toward the target after the action reports itself complete. With the change the interrupt writes 0, the value a full run ends on. Overrun is subtler: with a 1 second duration and a rising 0 to 1 curve set to loop, a last frame at 1.02 seconds reads the curve at 1.02, which wraps to about 0.02. Holding the time at 1 gives the end key's 1 instead. With a zero duration and no elapsed time, the division yields NaN, which is no usable curve time; going straight to time 1 avoids the division.

I consider having the interrupt switch manual IK off or zero the weights, but that would be wrong for a curve that rises to 1 in order to keep a hand on a prop. The curve's end value serves both directions, and it makes an interrupted action leave the same state as one that runs out. Both paths read the curve through one small helper, so the 0..1 clamp cannot drift apart. The hand writes on interrupt are spelled out there, which leaves the per-frame path alone apart from how it works out its time.

The interrupt must settle the hands only if the blend is actually running. If the timer is not timing, the action has either not started or already finished, and seizing the hands then would be a new fault; hence the IsTiming check before StopTiming. An interrupt may also arrive before the first update, so it has to turn on DoManualHandIK and write the target positions as well as the weights. An unassigned hand stays untouched, and the rest of OnInterrupt still runs in every case. A negative duration is treated like zero and goes to the curve's end.

Tests should pin down an interrupt at 0.5 of 2 seconds for both a rising and a falling curve, an interrupt before the start that leaves the IK values alone, a looping curve whose last frame overruns, and a zero duration. The looping case should also confirm that reading at exactly 1 returns the last key rather than wrapping. Frames inside a positive duration keep their weights: 0.5 seconds into 2 still reads the curve at 0.25.

@@ -75,9 +75,16 @@
         {
             m_girlCtrl.DoManualHandIK = true;
 
-            // Normalized time is elapsed time over duration, and the curve's output is clamped to
-            // 0..1. Example: 0.5 s into a 2 s duration evaluates the curve at 0.25.
-            float percent = Mathf.Clamp(m_handIKCurve.Evaluate(m_ikTimer.GetElapsed() / m_handIKDuration), 0f, 1f);
+            // Normalized time is elapsed time over duration, held at 1 so that a late last frame
+            // cannot wrap a looping curve. Example: 0.5 s into a 2 s duration evaluates the curve
+            // at 0.25. Without a positive duration the blend goes straight to the curve's end.
+            float normalizedTime = 1f;
+            if (m_handIKDuration > 0f)
+            {
+                normalizedTime = Mathf.Min(m_ikTimer.GetElapsed() / m_handIKDuration, 1f);
+            }
+
+            float percent = GetHandIKWeight(normalizedTime);
 
             if (m_leftHandIKObject)
             {
@@ -106,8 +113,32 @@
         DebugTools.EndProfile();
     }
 
+    private float GetHandIKWeight(float normalizedTime)
+    {
+        return Mathf.Clamp(m_handIKCurve.Evaluate(normalizedTime), 0f, 1f);
+    }
+
     public override void OnInterrupt()
     {
+        // A blend cut short leaves the hands where a finished one would, not at a partial weight.
+        if (m_ikTimer.IsTiming())
+        {
+            float endWeight = GetHandIKWeight(1f);
+            m_girlCtrl.DoManualHandIK = true;
+
+            if (m_leftHandIKObject)
+            {
+                m_girlCtrl.ManualHandIKPositionLeft = m_leftHandIKObject.position;
+                m_girlCtrl.ManualHandIKWeightLeft = endWeight;
+            }
+
+            if (m_rightHandIKObject)
+            {
+                m_girlCtrl.ManualHandIKPositionRight = m_rightHandIKObject.position;
+                m_girlCtrl.ManualHandIKWeightRight = endWeight;
+            }
+        }
+
         m_ikTimer.StopTiming();
         m_girlCtrl.ProhibitFidget = false;
         m_parent.ActionCompleted = true;
